The vault folder dialog never lets anyone choose a library folder. That restriction is fixed inside the dialog, so a caller for whom a library folder would be a perfectly good answer has no way to ask for it. Let the calling code decide, per dialog, whether library folders may be picked. It should be possible to change the choice between two showings of the same dialog. Callers that say nothing must keep today's behaviour, with library folders refused, and the way the selected path is stored on OK or kept on cancel must not change.

ShowDialog builds a buffer, hands it to OpenUtil_GetFolderFromVault and turns the returned value into a DialogResult. Two of the five arguments in that call are bare literals, false and false. The second is the canBeLib parameter, the one that decides whether a library folder is an acceptable answer. So the picker already has a switch for this, and the wrapper around it nails the switch to one position. Nothing on the class lets a caller move it.

That is the whole cause of the gap. A caller can set SelectedPath before the call and read it afterwards, and that is all the influence it has. Code that wants a library folder would have to bypass this class and reach the picker in some other way, which defeats the purpose of having a wrapper. The missing piece is a setting on the dialog object that reaches the call.

I make it a boolean property, AllowLibraryFolders, backed by a field next to m_selectedPath. The class already works in that style: configure the object, call ShowDialog, read the result. A parameter on ShowDialog would also work, but it would split the dialog's inputs between properties and arguments, and the starting path is already a property. Simply passing true for everyone would be the smallest change, but it would alter what existing callers may get back, and they may well feed the path into something that cannot cope with a library folder.

The default therefore has to be false. The Vault import GUI keeps one of these dialogs in a field and creates it with the parameterless constructor. It knows nothing of a new setting, so it must go on sending false for canBeLib exactly as now. A field initialised to false gives that without touching the constructor. I write the initial value out, because here the default is a promise to callers and not an accident.

Two inputs show the difference. Say SelectedPath is "$/Designs" and the user wants the library folder "$/Content". Today the call receives the buffer, 1024, false, false and "$/Designs", whatever the caller would have preferred. With the new lines and the property left alone, the same five values go in. With AllowLibraryFolders set to true, the fourth value becomes true; if the user then picks "$/Content" and confirms, the result is OK and SelectedPath becomes "$/Content".

In the call itself I name the last three arguments. Two adjacent booleans are easy to swap, and a swap would compile without complaint and ask for command line mode instead of library folders. With the names in place the line says which flag is fixed and which one belongs to the caller. commandLine stays false, since this class is about showing a dialog and nothing here suggests a need for the other mode.

There is one edge worth spelling out. Once a library folder has been picked, SelectedPath holds it, and a caller may then switch the property off and show the same dialog again. I do not clear or check the stored path at that point: the setting governs what can be picked, not what was picked before. A cancel in that second showing therefore leaves the library path in place, in line with the rule that the stored path changes only on OK. The property's comment should say so, because a caller might otherwise expect the path to be dropped. Since the field is read inside ShowDialog, a change between showings takes effect at the next one.

A test should pin down that a fresh dialog reports false for the property and that the value set is the value read back. The rest needs a signed-in vault, so it is probably a manual check: a library folder is refused by default, accepted once the property is true, and refused again after it goes back to false, while an ordinary folder can be picked in each case. I also want to confirm in OpenUtil_GetFolderFromVault that canBeLib affects nothing but which folders can be selected.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Wraps the vault folder picker of the add-in's module. SelectedPath is both the
-    /// starting folder and the result.
+    /// starting folder and the result. Library folders can be picked only when
+    /// AllowLibraryFolders is set; by default the picker refuses them.
     /// </summary>
     public class VaultBrowserDialog
     {
@@ -36,6 +37,10 @@
 
         #region Data
         private string m_selectedPath;
+
+        // Passed to the picker as canBeLib. Callers that never set AllowLibraryFolders
+        // rely on false, which keeps library folders from being picked.
+        private bool m_allowLibraryFolders = false;
         #endregion
 
         #region Constructor
@@ -45,12 +50,23 @@
         #endregion
 
         #region Show
+        /// <summary>
+        /// Shows the picker and stores the picked folder in SelectedPath on OK.
+        /// AllowLibraryFolders is read on each call, so it can be changed between two calls.
+        /// </summary>
+        /// <returns>OK when a folder was picked; on any other result SelectedPath is unchanged.</returns>
         public DialogResult ShowDialog()
         {
             // The buffer is fixed at 1024 characters, and the same capacity is passed to the
             // picker as the limit for the returned path.
             StringBuilder path = new StringBuilder(1024, 1024);
-            IntPtr result = OpenUtil_GetFolderFromVault(path, path.Capacity, false, false, m_selectedPath);
+
+            // The two flags are named because they are easily swapped: the command line mode is
+            // never wanted here, while library folders are the caller's choice.
+            IntPtr result = OpenUtil_GetFolderFromVault(path, path.Capacity,
+                commandLine: false,
+                canBeLib: m_allowLibraryFolders,
+                defaultFolder: m_selectedPath);
 
             // The picker's return value is cast directly to DialogResult. The stored path changes
             // only on OK, so a cancel keeps the previous SelectedPath.
@@ -68,6 +84,20 @@
             get { return m_selectedPath; }
             set { m_selectedPath = value; }
         }
+
+        /// <summary>
+        /// Whether a library folder can be picked. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The setting applies to the next ShowDialog. It does not check or clear SelectedPath:
+        /// a library folder picked earlier stays there after the setting is switched off, until
+        /// another folder is picked or the caller sets the path.
+        /// </remarks>
+        public bool AllowLibraryFolders
+        {
+            get { return m_allowLibraryFolders; }
+            set { m_allowLibraryFolders = value; }
+        }
         #endregion
     }
 }
